GridViewTextColumn promises a TextBox when IsEditable is true, yet the only binding its cells take is DisplayMemberBinding, and a GridViewColumn ignores every cell template once that is set. The column therefore shows plain text whatever IsEditable says, and without the binding its cells stay empty. Give users a separate way to hand the column its text binding, writable in XAML like DisplayMemberBinding, so that IsEditable really decides between editing and display. It should work in any attribute order. Columns using DisplayMemberBinding must behave as today. The obsolete warning should point to the new way.

The column has one job: show a bound text in a cell, as a TextBox when IsEditable is true and as a TextBlock otherwise. Both the selector and SetCellTemplate build that cell from a FrameworkElementFactory, and both bind Text to DisplayMemberBinding. That choice of binding defeats the class. In WPF, DisplayMemberBinding has priority over CellTemplate and CellTemplateSelector: when it is set, the row presenter creates its own TextBlock and never looks at a template.

So the two states a user can reach are both useless for editing. With DisplayMemberBinding set, the template built here is correct but ignored. With DisplayMemberBinding unset, the template is used, but SetBinding receives null and the cell has no text source. The Obsolete message admits that neither route works, without saying why. The cause is not the change callback or the template itself but the property from which the binding comes.

The selector has a second limit. It builds a template only if the container is a GridViewTextColumn, while WPF passes the element that hosts the content, normally a ContentPresenter, so in a real row it returns null. I could make it find the column from the presenter, but a presenter holds no direct reference to its column, and DisplayMemberBinding would still suppress the result. The route through CellTemplate needs no such search, so I build on that and leave the container condition alone.

What is missing is a binding the base class knows nothing about. I add a TextBinding property of type BindingBase, and the template takes TextBinding, or DisplayMemberBinding while TextBinding is null. A user who sets only TextBinding leaves DisplayMemberBinding null, so WPF honours CellTemplate and IsEditable finally has an effect. Overriding or hiding DisplayMemberBinding instead would change what existing columns do, which I want to avoid.

TextBinding has to be an ordinary property and not a dependency property, although IsEditable is one. If it were a dependency property, a {Binding} written in XAML would be attached to the column and evaluated there, and the column would receive a value instead of the binding. A plain property typed as BindingBase receives the Binding object itself, which is also how DisplayMemberBinding works. The type lives in System.Windows.Data, so that namespace has to be imported.

Order of assignment matters because the template captures the binding when it is built. If XAML sets IsEditable first, a template without a text source is assigned, and it must be replaced when the binding arrives. The TextBinding setter therefore calls SetCellTemplate with the current IsEditable. This also covers a read-only column: IsEditable stays at its default false and never changes, so the setter is the only thing that gives such a column its TextBlock template. Assigning the same binding object again does nothing.

Take a row whose Title is "Invoice", and a column with IsEditable true. Today, with DisplayMemberBinding set to a binding on Title, the cell is a plain TextBlock reading "Invoice" and cannot be edited. With TextBinding set to that same binding and DisplayMemberBinding left null, CreateCellTemplate picks the TextBinding and builds a TextBox, so the cell reads "Invoice" and can be edited. TextBox.Text binds two-way by default, so typing "Receipt" and leaving the box writes it to Title, provided that property has a setter.

With IsEditable false the same column gets a TextBlock that reads "Invoice", so switching the flag switches the control and nothing else. A column that sets DisplayMemberBinding to Title and never touches TextBinding keeps its current result: the fallback yields the same binding as before, and WPF shows its own TextBlock. If both are set, the template uses TextBinding but WPF still ignores the template, so DisplayMemberBinding wins on screen. I say this in the property's summary, since it is the easiest mistake to make.

Two smaller cases remain. Setting TextBinding replaces any CellTemplate assigned earlier, just as SetCellTemplate already does. Setting it back to null rebuilds the template from DisplayMemberBinding, and if that is null too the cell is empty. A DisplayMemberBinding assigned after the template was built still does not reach it. That is harmless, because WPF then bypasses the template anyway.

The selector and SetCellTemplate hold the same TextBox and TextBlock branches twice, and the choice of binding would otherwise have to be repeated in each. I put the construction into one private method, CreateCellTemplate, that both call, so the two cannot disagree about which binding wins. The comments that name DisplayMemberBinding as the only source, or say that the default false leaves CellTemplate unassigned, need correcting. The Obsolete attribute stays, because the old use is still a trap, but its message now names the cause and points to TextBinding. Anyone using the class sees that new warning text.

A test should run on an STA thread and check the template itself. With TextBinding set and IsEditable true, CellTemplate.LoadContent should return a TextBox, and with IsEditable false a TextBlock. Both should hold in either order of assignment, and setting TextBinding alone should already produce a CellTemplate. A second test should put the column in a ListView with one item, run layout, and confirm that the cell shows the item's text. A third should confirm that a column with only DisplayMemberBinding and the default IsEditable still has a null CellTemplate.

@@ -1,17 +1,19 @@
 /*
  * Chooses between a TextBox and a TextBlock for each cell, both with Text bound through the
- * column's DisplayMemberBinding, and does so in two ways. The constructor installs a template
- * selector that rebuilds the template from IsEditable each time it is asked. A change of
- * IsEditable also assigns a fixed CellTemplate through SetCellTemplate.
+ * column's TextBinding, or its DisplayMemberBinding while TextBinding is null, and does so in
+ * two ways. The constructor installs a template selector that rebuilds the template from
+ * IsEditable each time it is asked. A change of IsEditable or TextBinding also assigns a fixed
+ * CellTemplate through SetCellTemplate.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace PelsaVel.Framework.UI.WPF.Controls
 {
-    [Obsolete("Neither working with isEditableChanged nor with TemplateSelector. Write a DataTemplate yourself!")]
+    [Obsolete("IsEditable has no effect while DisplayMemberBinding is set. Set TextBinding instead or write a DataTemplate yourself!")]
     public class GridViewTextColumn : GridViewColumn
     {
         #region isEditable
@@ -30,13 +32,38 @@
 
 
         /// <summary>
-        /// Runs only when IsEditable actually changes, so with the default false no CellTemplate is
-        /// assigned and the selector is the only template source.
+        /// Runs only when IsEditable actually changes, so with the default false and no TextBinding
+        /// no CellTemplate is assigned and the selector is the only template source.
         /// </summary>
         private static void isEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is GridViewTextColumn gridViewTextColumn && e.NewValue is bool isEditable)
                 gridViewTextColumn.SetCellTemplate(isEditable);
+        }
+        #endregion
+
+
+        #region textBinding
+        private BindingBase textBinding;
+
+        /// <summary>
+        /// Binding for the Text of the TextBox or TextBlock; DisplayMemberBinding is used while this is null.
+        /// WPF ignores every cell template once DisplayMemberBinding is set, so leave that one unset
+        /// to let IsEditable take effect. This is no dependency property, so that a {Binding} in XAML
+        /// is stored here and not evaluated on the column. Setting it replaces any earlier CellTemplate.
+        /// </summary>
+        [Category("Common"), Description("Binding for the text of the cell; leave DisplayMemberBinding unset when using it")]
+        public BindingBase TextBinding
+        {
+            get { return textBinding; }
+            set
+            {
+                if (textBinding == value)
+                    return;
+
+                textBinding = value;
+                SetCellTemplate(IsEditable);
+            }
         }
         #endregion
 
@@ -50,20 +77,7 @@
                 // any other container gets null.
                 if (container is GridViewTextColumn gridViewTextColumn)
                 {
-                    //lade Template
-                    FrameworkElementFactory columnTemplateContent;
-                    if (gridViewTextColumn.IsEditable)
-                    {
-                        columnTemplateContent = new FrameworkElementFactory(typeof(TextBox));
-                        columnTemplateContent.SetBinding(TextBox.TextProperty, gridViewTextColumn.DisplayMemberBinding);
-                    }
-                    else
-                    {
-                        columnTemplateContent = new FrameworkElementFactory(typeof(TextBlock));
-                        columnTemplateContent.SetBinding(TextBlock.TextProperty, gridViewTextColumn.DisplayMemberBinding);
-                    }
-
-                    return new DataTemplate { VisualTree = columnTemplateContent };
+                    return gridViewTextColumn.CreateCellTemplate(gridViewTextColumn.IsEditable);
                 }
 
                 return null;
@@ -82,25 +96,34 @@
         #endregion
 
         /// <summary>
-        /// DisplayMemberBinding is read when this runs, so a binding assigned later does not reach
-        /// the template, and the new DataTemplate replaces any earlier CellTemplate.
+        /// The new DataTemplate replaces any earlier CellTemplate.
         /// </summary>
         private void SetCellTemplate(bool isEditable)
         {
+            this.CellTemplate = CreateCellTemplate(isEditable);
+        }
+
+        /// <summary>
+        /// The binding is read when this runs. A TextBinding assigned later builds a new template;
+        /// a DisplayMemberBinding assigned later does not reach the template.
+        /// </summary>
+        private DataTemplate CreateCellTemplate(bool isEditable)
+        {
+            BindingBase binding = this.TextBinding ?? this.DisplayMemberBinding;
             FrameworkElementFactory columnTemplateContent;
 
             if (isEditable)
             {
                 columnTemplateContent = new FrameworkElementFactory(typeof(TextBox));
-                columnTemplateContent.SetBinding(TextBox.TextProperty, this.DisplayMemberBinding);
+                columnTemplateContent.SetBinding(TextBox.TextProperty, binding);
             }
             else
             {
                 columnTemplateContent = new FrameworkElementFactory(typeof(TextBlock));
-                columnTemplateContent.SetBinding(TextBlock.TextProperty, this.DisplayMemberBinding);
+                columnTemplateContent.SetBinding(TextBlock.TextProperty, binding);
             }
 
-            this.CellTemplate = new DataTemplate
+            return new DataTemplate
             {
                 VisualTree = columnTemplateContent
             };
